When a wait in the wire client fails, it says too little and often says it too late. If the server has closed the connection, the wait still sits out its whole timeout. A frame that cannot be decoded leaves no trace, and a frame the match turned down is reported as never received. A failed wait should end soon after a close and say what happened: the close, unreadable frames, refused or earlier frames, the last packet sent. A failed connect should give its cause too. Tests should be able to inspect unreadable frames. Waits must still fail with TimeoutException.

The tests lean on WaitFor for nearly everything, so the quality of a red test is the quality of its failure. Today that failure is one sentence: no frame of the type was received, followed by the type names of everything in m_Received. The sentence is the same whether the server is slow, has hung up, has sent something the client cannot read, or has answered with contents the test did not expect. Those are four different bugs, and I want the message to tell them apart.

The close is the most wasteful case. The OnClose handler sets m_Closed and pulses the lock, so a waiting thread does wake up. But the loop in WaitFor never looks at m_Closed: it scans the frames again, finds time left, and goes back to sleep. With the default of 10000 milliseconds, a server that drops the client at once costs the full ten seconds, and the resulting text does not mention the close at all.

The unreadable frame is the most misleading case. The OnMessage handler calls Wire.DecodeServerFrame without a catch, and the packet is added only on the next line. If decoding throws, nothing reaches m_Received and no waiter is told. The exception goes to the socket library, which probably swallows it, so the test sees only a missing answer, although an answer did arrive.

The third case is a contradiction in the text itself. A frame of type T that the match refuses stays in m_Received, so the message can say that no STCSendRoomMessage was received and then list STCSendRoomMessage among what it got. The same happens when the frame sits before the index where the wait starts, which is what Ask produces by taking Received.Count before it sends.

For the close, I shorten the deadline instead of throwing as soon as m_Closed is true. The scan comes first on every pass, so a frame that has already arrived is still returned after a close, and the SID property, which is itself a WaitFor, keeps working on a closed client. A frame may also still be in the decoder on another thread when the close event fires, so I allow a grace of 500 milliseconds from the close. The effective deadline is the earlier of that moment and the caller's own, so a short timeout is never stretched.

For the exception type I stay with TimeoutException, even when the close is what ended the wait. A distinct type would read a little better, but a test that expects a wait to fail may well assert on the present type, and the message now carries the distinction. The opening of the message also keeps its wording, with the new facts appended after semicolons.

For unreadable frames I considered failing every wait as soon as one appears. That would turn tests red that pass today because they never cared about the frame in question, so a wait that finds its match still succeeds. The errors go into a separate list, each wrapped with the number of readable frames that came before it and with the original exception inside. The latest one also becomes the inner exception of a failed wait, so its stack trace is at hand.

The separate list matters for another reason. Tests take a mark, which is a position in Received, and later read everything since it, and they compare positions with IndexOf. Putting error objects among the packets would shift those positions and could upset checks that some type is absent. Received therefore holds exactly the decoded packets, as it does now, and a public Undecoded gives a copy of the errors for tests that want to assert there are none.

Take a guest that holds STCSendSecurityKey and STCSendLoginInfo and asks for STCLoginFail with CTSRegister, and suppose the server closes with code 1000 and no reason one second later. Under the present lines the test fails after ten seconds with "no STCLoginFail received; got STCSendSecurityKey, STCSendLoginInfo". Under the new ones it fails about a second and a half after the wait begins, and the same text goes on with "; last sent CTSRegister; closed with code 1000".

Now take a client that also has one STCSendRoomMessage at index 2, with a wait from 0 whose match refuses it. The present text lists the type it claims is missing. The new text adds "; 1 of that type did not match". If the wait starts at 3 instead, the addition is "; 1 of that type came before index 3", which points at a mark taken too late. No match has to be run again for this: when a wait fails, every T at or after the start has been refused.

The state needs some care with threads. The cause, the time of the close and m_Closed are now written together under m_Lock, with the flag last, so a waiter never sees a close without its cause. The constructor reads the cause without the lock, but only after the volatile flag is true, and it adds it to the existing "not connected to" text. Whether the library raises OnClose for a connection that never opened still has to be checked; if it does not, that text is just what it is now. Send notes the packet's type only after the socket has accepted it, so a send that throws is not reported as sent.

A test should pin that a wait on a closed client fails well before its timeout, with the close code in the message, and that a frame received before the close is still returned. Another should have a match refuse a frame and look for the count. For the unreadable frame, a server that sends garbage followed by a valid packet should show the wait for the valid packet succeeding, Undecoded holding one error, and Received holding no trace of it.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A bare socket client speaking the game's wire format to the server stand-in (Base64 frames of
 /// "counter|||TypeName|||json" up, "TypeName|||json" down), for tests of the server's rules
-/// without the game's scenes. Every frame received is kept in order.
+/// without the game's scenes. Every frame received is kept in order; those that cannot be decoded
+/// are kept apart, as errors, and a wait that fails names them.
 /// </summary>
 public sealed class ServerWireClient : IDisposable
 {
@@ -18,6 +19,13 @@
     private readonly List<object> m_Received = new List<object>();
     private readonly object m_Lock = new object();
     private long m_Counter;
+    /// <summary>How long a wait goes on after the close, for a frame still being decoded when it came.</summary>
+    private static readonly TimeSpan CloseGrace = TimeSpan.FromMilliseconds(500);
+
+    private readonly List<Exception> m_Undecoded = new List<Exception>();
+    private string m_LastSent;
+    private string m_CloseCause;
+    private DateTime m_ClosedAt;
     private volatile bool m_Closed;
 
     public ServerWireClient(string url)
@@ -28,12 +36,28 @@
         m_Socket.SslConfiguration.ServerCertificateValidationCallback = (s, c, ch, e) => true;
         m_Socket.OnMessage += (s, e) =>
         {
-            object packet = Wire.DecodeServerFrame(Encoding.UTF8.GetString(e.RawData));
+            object packet;
+            try { packet = Wire.DecodeServerFrame(Encoding.UTF8.GetString(e.RawData)); }
+            catch (Exception ex)
+            {
+                lock (m_Lock) m_Undecoded.Add(new InvalidOperationException("unreadable frame after " + m_Received.Count + " readable: " + ex.Message, ex));
+                return;
+            }
             lock (m_Lock) { m_Received.Add(packet); Monitor.PulseAll(m_Lock); }
         };
-        m_Socket.OnClose += (s, e) => { m_Closed = true; lock (m_Lock) Monitor.PulseAll(m_Lock); };
+        m_Socket.OnClose += (s, e) =>
+        {
+            lock (m_Lock)
+            {
+                m_CloseCause = "closed with code " + e.Code + (string.IsNullOrEmpty(e.Reason) ? "" : " (" + e.Reason + ")");
+                m_ClosedAt = DateTime.UtcNow;
+                m_Closed = true; // last: whoever sees it may read the cause
+                Monitor.PulseAll(m_Lock);
+            }
+        };
         m_Socket.Connect();
-        if (m_Socket.ReadyState != WebSocketSharp.WebSocketState.Open) throw new InvalidOperationException("not connected to " + url);
+        if (m_Socket.ReadyState != WebSocketSharp.WebSocketState.Open)
+            throw new InvalidOperationException("not connected to " + url + (m_Closed ? "; " + m_CloseCause : ""));
     }
 
     /// <summary>Connects and answers the security key with CTSSendClientInfo, as the game does; returns at the guest login.</summary>
@@ -53,6 +77,7 @@
     public void Send(object packet)
     {
         m_Socket.Send(Wire.EncodeClientFrame(++m_Counter, packet));
+        lock (m_Lock) m_LastSent = packet.GetType().Name;
     }
 
     public List<object> Received
@@ -60,9 +85,18 @@
         get { lock (m_Lock) return m_Received.ToList(); }
     }
 
+    /// <summary>One error for each frame that could not be decoded, in order of arrival; Received does not hold these frames.</summary>
+    public List<Exception> Undecoded
+    {
+        get { lock (m_Lock) return m_Undecoded.ToList(); }
+    }
+
     public List<T> All<T>() => Received.OfType<T>().ToList();
 
-    /// <summary>The first frame of type T matching the predicate, at or after index <paramref name="from"/>; waits for it.</summary>
+    /// <summary>
+    /// The first frame of type T matching the predicate, at or after index <paramref name="from"/>; waits for it.
+    /// Once the connection is closed the wait ends after a short grace, with the same exception as a timeout.
+    /// </summary>
     public T WaitFor<T>(int from = 0, Func<T, bool> match = null, int timeoutMs = 10000) where T : class
     {
         DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
@@ -72,11 +106,26 @@
             {
                 for (int i = from; i < m_Received.Count; i++)
                     if (m_Received[i] is T t && (match == null || match(t))) return t;
-                TimeSpan left = end - DateTime.UtcNow;
-                if (left <= TimeSpan.Zero) throw new TimeoutException("no " + typeof(T).Name + " received; got " + string.Join(", ", m_Received.Select(r => r?.GetType().Name ?? "null")));
+                DateTime until = m_Closed && m_ClosedAt + CloseGrace < end ? m_ClosedAt + CloseGrace : end;
+                TimeSpan left = until - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) throw new TimeoutException(DescribeMiss<T>(from), m_Undecoded.LastOrDefault());
                 Monitor.Wait(m_Lock, left);
             }
         }
+    }
+
+    /// <summary>Why a wait for T from the given index found nothing. Call it under the lock, after the scan.</summary>
+    private string DescribeMiss<T>(int from) where T : class
+    {
+        var text = new StringBuilder("no " + typeof(T).Name + " received; got " + string.Join(", ", m_Received.Select(r => r?.GetType().Name ?? "null")));
+        int earlier = m_Received.Take(from).OfType<T>().Count();
+        int refused = m_Received.Skip(from).OfType<T>().Count();
+        if (earlier > 0) text.Append("; " + earlier + " of that type came before index " + from);
+        if (refused > 0) text.Append("; " + refused + " of that type did not match");
+        if (m_LastSent != null) text.Append("; last sent " + m_LastSent);
+        foreach (Exception error in m_Undecoded) text.Append("; " + error.Message);
+        if (m_Closed) text.Append("; " + m_CloseCause);
+        return text.ToString();
     }
 
     /// <summary>Sends and waits for the first answer of type T after it.</summary>
